When an online test gives up, its failure says far too little. A wait that runs out reports only that a true value was expected, a refused client command does not say which command it was, and a missing push to the other seat does not say which message was awaited or what arrived instead. Each failure should state what was being attempted or awaited, and show the client's screen at that moment. A missing push should also list the pushes that did arrive. Existing tests must keep compiling, and the waiting times must stay the same.

The three helpers that the online tests lean on all fail with almost no context. Until ends in Assert.True(condition()), so after its 100 rounds the message is just that True was expected and False was found. Do compares Host.Do(line) with an empty string, which shows the error text but not the command that caused it, and one Do call can carry several commands. Pushed waits through Until, so a message that never comes gives the same bare True and False as any other wait.

This matters more here than in a small unit test. A test runs a client, a server and a second connection together, and a wait that fails has already used up all its rounds. Whoever reads the failure has to follow the stack trace to a line, and then still does not know what the client was displaying. The screen text is already to hand through Show, so the most useful evidence costs one call at the moment of failure.

For Until I want the failure to quote the condition. I could ask each test to pass a description, but that means touching every call and keeping the words in step with the lambdas. The CallerArgumentExpression attribute makes the compiler supply the source text through an optional parameter, so a call such as Until(() => Listed("click").Contains("ForgotPasswordButton")) in ServicesTests compiles as it stands. It needs one import, System.Runtime.CompilerServices.

Pushed cannot simply rely on that. The condition it waits on is its own lambda, so the quoted text would be the lock and the search over the list, the same for every message type. Nor can it hand Until a finished description, because the list of pushes that did arrive is only worth reading once the wait is over. So I separate the wait from the wording: HoldsInTime keeps the loop and returns the last check, Until words the general failure, and Pushed words its own. The loop keeps its 100 rounds, its sleep of 100 ms and its 0.2 s of client time, so no wait becomes longer or shorter.

Take Until(() => Show().Contains("Top10Ranks1/NameText: Player ")) from ProfileTests. If that name never appears, the present code says only that True was expected and False was the actual value. With the new code the message starts with "Gave up waiting for: " followed by that lambda as written, and then gives the screen. Likewise, if Host.Do answered "no such button" to "click DeleteButton", today's message contrasts an empty string with that answer, while the new one reads "click DeleteButton" in quotes, then failed: no such button, then the screen.

For Pushed, suppose the awaited type is RequestEndTurnMessage and only a RequestPlacePieceMessage came. The new failure names the first as missing and lists the second, which tells a wrong message from silence; an empty list reads as nothing. When a filter was given, the message says so, because the listed types may then include the awaited one, turned down by the filter. The list is still read under its lock, since the hub's callback can add to it meanwhile. A push landing just after the last check could appear in the list although the wait missed it, and that is a fair hint of slowness.

Two details need care. The screen must be built only on failure, because Do runs for every command, so I test the result first instead of passing a ready message to an assertion. The quoted condition also shows variable names, not their values; a condition that mentions friend will print friend. I accept that, since the screen beside it usually fills the gap.

What counts as success stays as it is: an empty answer from Host.Do, a condition that holds, a message that matches. A refused command or an expired wait still fails through xunit, though by Assert.Fail instead of Assert.Equal or Assert.True, so a test that caught one of those specific exceptions would notice; probably none does. To pin the wording, a test could wait on a condition that is always false and look for the quoted lambda in the message, but it would sit through the whole wait, so I leave that out.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using GameServer;
@@ -135,7 +136,11 @@
             {
                 // Host.Do returns an empty string on success. Any other text fails the test at
                 // that command, and the remaining commands don't run.
-                Assert.Equal("", Host.Do(line));
+                string error = Host.Do(line);
+                if (error != "")
+                {
+                    FailOnScreen("\"" + line + "\" failed: " + error);
+                }
             }
         }
 
@@ -148,17 +153,30 @@
         /// </summary>
         protected static List<string> Listed(string what) => Regex.Match(Show(), "^" + what + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.Split(", ").ToList();
 
-        /// <summary>Runs the client's frames until the condition holds, for up to twenty seconds.</summary>
-        protected static void Until(Func<bool> condition)
+        /// <summary>Fails the test with the problem and the screen that the client shows at that moment.</summary>
+        static void FailOnScreen(string problem) => Assert.Fail(problem + "\nThe screen was:\n" + Show());
+
+        /// <summary>Runs the client's frames until the condition holds, for up to twenty seconds; a failure quotes the condition.</summary>
+        protected static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string waitedFor = null)
+        {
+            // The compiler fills waitedFor with the source text of the caller's condition.
+            if (!HoldsInTime(condition))
+            {
+                FailOnScreen("Gave up waiting for: " + waitedFor);
+            }
+        }
+
+        /// <summary>The wait behind Until, for helpers that word their own failure.</summary>
+        static bool HoldsInTime(Func<bool> condition)
         {
             // Each round sleeps 100 ms of wall time and runs 0.2 s of client time. After 100
-            // rounds the condition is checked once more, so the assertion reports the final state.
+            // rounds the condition is checked once more, so the result is the final state.
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(100);
                 Host.Settle(0.2f);
             }
-            Assert.True(condition());
+            return condition();
         }
 
         /// <summary>
@@ -172,10 +190,10 @@
         protected T Pushed<T>(Func<T, bool> match = null) where T : garvoVoMessageBase
         {
             // Returns the first pushed message of type T that the optional filter accepts, waiting
-            // through Until. Because the list is kept, a second call can return the same message
+            // as long as Until. Because the list is kept, a second call can return the same message
             // again, so tests that expect a later one filter it out.
             T found = null;
-            Until(() =>
+            bool arrived = HoldsInTime(() =>
             {
                 lock (pushed)
                 {
@@ -183,6 +201,16 @@
                 }
                 return found != null;
             });
+            if (!arrived)
+            {
+                // Listing what did arrive tells a wrong or filtered-out message from silence.
+                string others;
+                lock (pushed)
+                {
+                    others = pushed.Count == 0 ? "nothing" : string.Join(", ", pushed.Select(m => m.GetType().Name));
+                }
+                FailOnScreen("No " + typeof(T).Name + (match == null ? "" : " that the filter accepts") + " was pushed to the other seat, which received: " + others);
+            }
             return found;
         }
 
